The room browser list always shows every room in the reply it was last given. Nothing lets a caller narrow the list to the rooms a player cares about, short of handing over a shortened array and redoing that for every reply.

Let the panel give the list a condition that decides which rooms get a row. It should apply at once to the rooms already held, stay in force when a new reply arrives, and be removable so that all rooms show again. Each row must still report its room's position in the array that was handed over. Without a condition, nothing changes.

The generator keeps the array it receives in SetItemList and treats it as the list itself. GetListCount returns the length of dataListArray, or 0 when it is null, and SetListItem uses item.Index directly as the subscript. Row number and room number are therefore the same thing, and no point in between lets a room be left out. That identity is what stands in the way of narrowing the list.

A caller could filter before calling SetItemList, but that has two costs. The panel passes browsableRoom.ToArray(), so today the index a row receives matches the position in the panel's own collection at that moment; a shortened array would silently break the match. The caller would also have to keep the full set somewhere and repeat the work for every reply, while this class already holds the rooms and already knows how to rebuild itself.

So I keep dataListArray as the complete set and put a list of positions beside it. visibleIndexList holds the subscripts of the rooms that pass, in their original order. GetListCount returns its Count, and SetListItem translates item.Index through it to a roomIndex, which then selects the room. The condition is a Predicate over BrowsableRoom, since the caller knows which properties of a room matter and this class has no reason to. System is already imported, so only System.Collections.Generic is new.

The index given to rtmRoomBrowserListItem.SetData needs a decision. I could pass the row number or the room's position in the array. I choose the position, because the row probably uses it to say which room was picked, and a row number would then point at the wrong room as soon as something above it is hidden. If the row item also uses that value for numbering or alternating backgrounds, a filtered list would show gaps there; that still has to be checked in the row item.

Take an array of four rooms where the player wants only those at positions 1 and 3. The present lines give GetListCount 4, and the rows receive indexes 0, 1, 2 and 3 with the matching rooms. With a condition that accepts those two, visibleIndexList holds 1 and 3, the count is 2, row 0 receives index 1 with dataListArray[1], and row 1 receives index 3 with dataListArray[3]. With no condition the list holds 0, 1, 2, 3, so every row gets exactly what it gets now.

The alternative of running the condition inside GetListCount and again in SetListItem is tempting because it needs no extra state. It would call the condition many times per rebuild, and if its answer depended on something that changes, such as a text field, the count and the rows could disagree and a subscript could go out of range. Working out the positions once, before SetupList, gives the whole rebuild one consistent answer. It also keeps the existing guarantee: the base generator supplies an Index below GetListCount, and every stored position comes from a loop bounded by the array length.

The condition has to outlive a single reply. SetItemList runs each time a reply is shown, so if it reset the condition the list would jump back to full on the next one. SetItemList therefore stores the new array, recomputes the positions with whatever condition is in force, and then calls SetupList. Its signature stays as it is, so the panel's existing call compiles and, with no condition set, shows the same rows.

Setting a condition should take effect without waiting for a reply, so SetRoomFilter recomputes and calls SetupList itself. It does so only when rooms are held. Before the first SetItemList the array is empty and the scene reference may not be set yet, so a rebuild there would achieve nothing; the condition is simply remembered. Passing null clears it, and passing the same condition again re-evaluates it, which is useful when it reads state that has changed.

Two more cases deserve care. A null array still gives 0 rows, because the positions are cleared first and the method returns before the loop. A condition that rejects everything also gives 0 rows, but since rooms are held SetupList still runs, so old rows are not left behind. Several comments stop being true once rows and rooms can differ, namely the class summary, the description of GetListCount and the range remark in SetListItem, so I reword them along with the code.

Tests should pin down the count and the indexes passed to the rows for the four-room example, with and without a condition. They should also cover a second SetItemList under the same condition, clearing with null to bring back all four rows in order, a condition that accepts nothing, and a condition set before any rooms arrive. The last should trigger no rebuild by itself but shape the first list that is shown.

@@ -5,17 +5,28 @@
 /*-====================================================================-*/
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Miladex.Bfb.Network;
 
 
 /// <summary>
 /// List generator for the room browser; it holds the rooms handed over by SetItemList and fills one
-/// row per room.
+/// row per room that passes the filter set by SetRoomFilter (every room when no filter is set).
 /// </summary>
 public class RtmRoomBrowserListGenerator : ListGenerator
 {
 	public RealtimeMatchScene			realTimeMatchScene;
 	public RtmPanelRoomBrowser			rtmPanelRoomBrowser;
+
+	/// <summary>
+	/// Decides which rooms get a row; null shows every room. Kept across SetItemList calls.
+	/// </summary>
+	private Predicate<BrowsableRoom> roomFilter = null;
+
+	/// <summary>
+	/// Positions in dataListArray of the rooms that get a row, in their original order.
+	/// </summary>
+	private List<int> visibleIndexList = new List<int>();
 
 	/// <summary>
 	/// Starts as an empty array, so the list has 0 rows until SetItemList is called.
@@ -36,14 +47,14 @@
 
 	/*-------------------------------------------------------*/
 	/// <summary>
-	/// リストのリソースの数を返す
+	/// 表示対象となるルームの数を返す
 	/// SetItemList メソッドでリソースをセットしておく
 	/// </summary>
 	/*-------------------------------------------------------*/
 	protected override int GetListCount()
 	{
-		// A null array is treated as 0 rows.
-		return((dataListArray != null) ? dataListArray.Length : 0);
+		// UpdateVisibleRooms leaves this list empty for a null array, which gives 0 rows.
+		return(visibleIndexList.Count);
 	}
 
 
@@ -58,7 +69,8 @@
 		if (dataListArray != null)
 		{
 			// The base generator supplies item.Index below GetListCount, which keeps
-			// dataListArray[item.Index] in range.
+			// visibleIndexList[item.Index] in range; it maps the row to its room.
+			int roomIndex = visibleIndexList[item.Index];
 			UIListItem UIlistitem = (UIListItem)item;
 
 			// ルームブラウザ リストアイテム
@@ -68,7 +80,8 @@
 			RtmRoomBrowserListItemButton buttonAlice = UIlistitem.transform.FindChild("Button_Alias").gameObject.GetComponent<RtmRoomBrowserListItemButton>();
 			if (rtmRoomBrowserListItem != null)
 			{
-				rtmRoomBrowserListItem.SetData(realTimeMatchScene, item.Index, dataListArray[item.Index]);
+				// The row gets the position in the array given to SetItemList, not the row number.
+				rtmRoomBrowserListItem.SetData(realTimeMatchScene, roomIndex, dataListArray[roomIndex]);
 			}
 			if (buttonAlice != null)
 			{
@@ -88,11 +101,54 @@
 	{
 		this.realTimeMatchScene = realTimeMatchScene;
 		this.rtmPanelRoomBrowser = rtmPanelRoomBrowser;
-		// Stored before SetupList so that GetListCount and SetListItem read the new rooms during
-		// the rebuild.
+		// Stored and filtered before SetupList so that GetListCount and SetListItem read the new
+		// rooms during the rebuild.
 		this.dataListArray = dataListArray;			// リソース管理
+		UpdateVisibleRooms();
 
 		// Rebuilds the list; the panel's Update calls this each time a reply is shown.
 		SetupList();
 	}
+
+
+	/*-------------------------------------------------------*/
+	/// <summary>
+	/// 表示するルームの絞り込み条件を設定する
+	/// null を渡すと全ルームを表示する
+	/// </summary>
+	/// <param name="roomFilter">表示するルームに true を返す条件</param>
+	/*-------------------------------------------------------*/
+	public void SetRoomFilter(Predicate<BrowsableRoom> roomFilter)
+	{
+		this.roomFilter = roomFilter;
+		UpdateVisibleRooms();
+
+		// Without rooms there is nothing to redraw; the next SetItemList applies the filter.
+		if (dataListArray != null && dataListArray.Length > 0)
+		{
+			SetupList();
+		}
+	}
+
+
+	/*-------------------------------------------------------*/
+	/// <summary>
+	/// 絞り込み条件に合うルームの位置を集め直す
+	/// </summary>
+	/*-------------------------------------------------------*/
+	private void UpdateVisibleRooms()
+	{
+		visibleIndexList.Clear();
+		if (dataListArray == null)
+		{
+			return;
+		}
+		for (int i = 0; i < dataListArray.Length; i++)
+		{
+			if (roomFilter == null || roomFilter(dataListArray[i]))
+			{
+				visibleIndexList.Add(i);
+			}
+		}
+	}
 }
